Every trap in a dungeon is strictly one-shot. Once triggered it writes a save flag, switches off its collider and renderer for good, and is destroyed on the next load. Designers can't build hazards that keep firing, such as a pressure plate that spits fire each time it is stepped on. It should be possible to mark a trap as re-arming. Such a trap fires its routines as usual but never records itself as spent. After a configurable pause it comes back ready to fire again, with its warning and leftover visuals cleared. Existing traps should behave exactly as they do now.

Today TriggerTrap does three things unconditionally after starting the enabled routines. It writes GameSave.SetGlobalBool(ObjectID + "TrapTriggered", true), disables the collider and disables the renderer. Nothing ever turns the collider or renderer back on. On the next load, Load sees the flag and calls Destroy(gameObject). The one-shot nature is therefore baked into two places: the flag write in TriggerTrap and the flag check in Load. Both have to learn about a re-arming mode.

I want an opt-in switch that defaults off, so every existing trap and every current caller keeps today's behaviour. I'll add a public bool Rearm, false by default, and a public float RearmDelay, 5 seconds by default. They are plain serialized fields like the rest of the trap's settings, so designers set them in the inspector next to Delay and TimeBeforeLeftOverObject. The save key string stays exactly as it is, so saved games that already hold "TrapTriggered" flags read the same.

In TriggerTrap, a re-arming trap should not write the save flag at all. It is never spent, so there is nothing to remember across loads. Instead it starts a coroutine that brings the trap back. The collider and renderer are still disabled in both modes. That is what stops the trap from firing repeatedly while the player stands on it or walks across it, and it also gives the visual cue that the plate is spent for now. The comment claiming the trap fires once per load becomes false for the new mode, so I'll reword it to say once per arming when Rearm is set.

In Load, the Destroy check becomes conditional on !Rearm. A designer might switch an existing trap to re-arming after a player's save already recorded it as fired. Without this condition the trap would still vanish for that player, which defeats the setting. A re-arming trap should always load armed.

The main question is how long the re-arm should wait. I could re-enable the collider after a flat RearmDelay. However, the routines touch shared state: PlaceObjectsRandomlyRoutine and ShootObjectAtPlayerRoutine call ObjectToMake.SetActive(true) and later SetActive(false). A second trigger that overlaps the first could leave the prefab toggled wrongly partway through a spawn. I'd rather measure RearmDelay from the moment all routines are finished. The random and shooting routines yield once for Delay and then run to completion synchronously. PlaceObjectOnTrapRoutine is the longest: it waits Delay, casts, then waits Mathf.Max(Delay - TimeBeforeLeftOverObject, 0f) before showing the leftover. So the busy time is Delay plus that second wait, and the re-arm waits busy time plus RearmDelay. I clamp RearmDelay at zero the same way the file already clamps the leftover wait, so a negative inspector value can't shorten the busy wait.

With Delay 3, TimeBeforeLeftOverObject 1 and RearmDelay 5, the busy time is 3 + max(3 − 1, 0) = 5. The trap is ready again 10 seconds after it fires. With the defaults, Delay 0 gives a busy time of 0 + max(0 − 1, 0) = 0, so it re-arms 5 seconds after firing. Under the present code both of these traps simply stay dead forever and are destroyed on the next load.

On re-arm, the visuals have to be reset or they pile up. WarnedObject is switched on by every routine and never switched off, and PlaceObjectOnTrapRoutine shows LeftOverObject. Both are hidden children created in Load, so hiding them again with SetActive(false) returns the trap to its freshly loaded look. For LeftOverObject I also check Loaded. Until Load has run, that field still points at the original prefab rather than the child copy, and I don't want to deactivate an asset. WarnedObject only exists once Load has made it, so a null check is enough there. Loaded is probably set by the base DungeonObject.Load, since PlaceObjectOnTrapRoutine already relies on it to decide whether to load itself.

An alternative would be to keep Destroy-style behaviour and spawn a fresh trap instance after the delay. That would lose the ObjectID identity and require knowing the room wiring from outside, which is much heavier. Toggling the same collider and renderer back on is symmetric with how the trap is switched off now, so I'll do that.

One edge case: if the player is still standing inside the trigger when the collider comes back, Unity will probably raise OnTriggerEnter again, so an OnStepOn trap fires again. For a hazard that is the expected behaviour, and the re-arm wait already enforces spacing between shots. For OnStepOff traps, leaving after re-arm fires it again, which is also consistent. The header comment describes the trap as one-shot and says TriggerTrap sets the flag, so I'll amend it to mention the re-arming mode. No callers need to change: Rearm defaults to false, and the existing Load and property assignments keep working as before. A test should build a trap with Rearm set and trigger it. It should then check that the save flag is still false and that the collider is disabled. After the computed wait, the collider and renderer should be enabled and the warning and leftover inactive. A second test should set the flag beforehand, call Load with Rearm on, and check that the trap survives.

@@ -1,9 +1,10 @@
 /*
- * Turns a dungeon piece into a one-shot trap fired when the main character enters or leaves its
- * trigger, per OnStepOn and OnStepOff. Load runs the base setup and removes the trap if a save
- * flag keyed by ObjectID says it already fired. It also creates hidden warning and leftover
- * children. TriggerTrap starts each enabled routine, sets that flag, and disables the collider and
- * renderer. The routines show the warning, wait Delay, then cast or spawn ObjectToMake, with
+ * Turns a dungeon piece into a trap fired when the main character enters or leaves its trigger,
+ * per OnStepOn and OnStepOff. It is one-shot unless Rearm is set. Load runs the base setup and
+ * removes a one-shot trap if a save flag keyed by ObjectID says it already fired. It also creates
+ * hidden warning and leftover children. TriggerTrap starts each enabled routine, sets that flag
+ * (or, with Rearm, schedules the re-arm instead), and disables the collider and renderer. The
+ * routines show the warning, wait Delay, then cast or spawn ObjectToMake, with
  * damage taken from FormulaController for the quest level.
  */
 using UnityEngine;
@@ -26,6 +27,10 @@
     GameObject WarnedObject;
     public GameObject LeftOverObject;
     public DungeonSound TriggerSound;
+    // With Rearm set the trap is not one-shot: it never sets the save flag, and RearmDelay seconds
+    // after its routines finish it is shown and armed again, with warning and leftover hidden.
+    public bool Rearm = false;
+    public float RearmDelay = 5f;
 
     public int Level
     {
@@ -38,7 +43,7 @@
     public override void Load(DungeonRoom Room)
     {
         base.Load(Room);
-        if (GameSave.GetGlobalBool(ObjectID + "TrapTriggered", false))
+        if (!Rearm && GameSave.GetGlobalBool(ObjectID + "TrapTriggered", false))
         {
             // Destroy takes effect at the end of the frame, so the rest of Load still runs.
             Destroy(gameObject);
@@ -99,8 +104,16 @@
         if(ShootObjectAtPlayer && ObjectToMake.GetComponent<NegativeEnergy>() != null)
             StartCoroutine(ShootObjectAtPlayerRoutine());
 
-        GameSave.SetGlobalBool(ObjectID + "TrapTriggered", true);
-        // Disabling the collider stops further trigger events, so the trap fires once per load.
+        if (Rearm)
+        {
+            StartCoroutine(RearmRoutine());
+        }
+        else
+        {
+            GameSave.SetGlobalBool(ObjectID + "TrapTriggered", true);
+        }
+        // Disabling the collider stops further trigger events, so the trap fires once per load,
+        // or once per arming when Rearm is set.
         collider.enabled = false;
         renderer.enabled = false;
     }
@@ -191,4 +204,22 @@
 
         ObjectToMake.SetActive(false);
     }
+
+    public IEnumerator RearmRoutine()
+    {
+        // PlaceObjectOnTrapRoutine is the longest routine: it waits Delay, then the leftover wait.
+        // The others finish right after Delay. Waiting for it keeps a second trigger from
+        // overlapping the first one's ObjectToMake toggling.
+        float Busy = Delay + Mathf.Max(Delay - TimeBeforeLeftOverObject, 0f);
+        yield return new WaitForSeconds(Busy + Mathf.Max(RearmDelay, 0f));
+
+        if (WarnedObject != null)
+            WarnedObject.SetActive(false);
+        // Before Load the field still holds the prefab, not the hidden child copy.
+        if (Loaded && LeftOverObject != null)
+            LeftOverObject.SetActive(false);
+
+        collider.enabled = true;
+        renderer.enabled = true;
+    }
 }
